The alliance manager never updates the player's own standing from the alliance info the server sends.

- When a request to join is approved, the player stays marked as waiting for approval for the rest of the session. Anything that checks that mark, such as chat, keeps treating him as an outsider.
- When a request is refused, or a member is removed, the client keeps the alliance as his, with his old role.
- When the player waits for a closed alliance, the client assumes the alliance on screen is the one he asked to join.

The client's view of the player's own membership should follow what the server reports.

The manager keeps the player's alliance in `Local`, the one he is looking at in `Remote`, and his role in `Role`. The login sets `Local.ID` and `Local.WaitingForApprove` from the profile, then asks for the full info. Every answer goes through `OnLocalInfo`. That method re-initialises `Local`, looks for the player among the members and takes his role from there. If he is not among them, it keeps whatever `Role` was before. It never touches `WaitingForApprove`, and `AllianceInfo.Init` does not reset that field either. The only places the flag ever goes back to false are the fresh `AllianceInfo` objects made on login, leave or disband.

The approval case breaks because of this. Suppose a player with id 42 waits for alliance 7, and the leader approves him while he is online. The next info for alliance 7 lists 42 among the members with the member role. Today `Role` stays `E_MEMBER` and the alliance update event fires, but `Local.WaitingForApprove` is still true. Chat gates itself on `Local.IsInited && !Local.WaitingForApprove`, so it stays closed until the next login. Even after a relogin, the flag only comes out right if the profile says he no longer waits.

The opposite case is just as wrong. Take the same player as an admin of alliance 7, removed by the owner, or an applicant who was refused. The next info lists members 10 and 11 and no applicants. Today `self` is null, so `Role` keeps its old value. `Local` remains alliance 7, fully initialised, and events tell the UI the alliance merely changed. The client goes on treating the player as an admin of an alliance he is no longer in.

The fix is to derive the player's standing from the two lists the server returns, every time `OnLocalInfo` runs. If he is among the members, he belongs to the alliance, his role is the one the list gives him, and he waits for nothing. If he is among the applicants, he still waits and his role is plain member. If he is in neither list, the alliance is not his any more, whether the request was refused, he was sent away, or the alliance is gone.

I considered letting the caller tell the manager which of these happened. The answer to `RequestLocalAllianceInfo` is the only thing that reaches this class for a waiting or removed player, though. The lists already carry the answer, so reading them is the one place that covers approval, refusal and removal alike, including changes that happened while the player was offline.

To keep these lookups readable I want `AllianceInfo` to answer "is this player a member / an applicant" itself. I'll add two small finders, `FindMember` and `FindAnticipant`, next to `Init`. The membership test then reads as what it is, instead of two inline lambdas compared against `UserID`.

For the "neither list" case the manager should return to the state a login without an alliance leaves it in:
- a fresh `Local`;
- `Role` at `E_MEMBER`;
- `IsInfoRequested` false, as `InitFromProfile` sets it before it returns for a null profile alliance.

It also has to tell the rest of the client, and there are no dedicated events in this class for "left" or "refused". I'll reuse the two it already raises:
- `UI_ALLIANCE_UPDATED`, now with the empty `Local`;
- `SFS_MY_ALLIANCE_ROLE_UPDATED_EVENT`, only when the role actually drops back to member.

Listeners of the update event probably read the alliance they are handed. Whether they cope with an uninitialised one still has to be checked. The reset will raise the update event even on the first answer after login, because a refusal that happened offline must still clear the waiting state.

Login, leave, disband and this new path all need the same reset of `Local` and `Role`, so I'll fold them into one private `ResetLocal`. It also clears the pending join request described below. `LeaveFromAlliance` and `DisbandLocalAlliance` keep sending what they send today and leave the same state behind. `InitFromProfile` keeps its own `IsInfoRequested = false`.

The joining flow has a related weakness. `JoinToAlliance` sends the id and forgets it. `OnWaiting` then copies `Remote` into `Local` and assumes that is the alliance asked for. If the player has opened another alliance's profile before the answer comes, he is marked as waiting for the wrong alliance. I'll remember the requested id in a private field and use it in `OnWaiting`:
- If `Remote` is that alliance, or no id was recorded (so the old assumption is the only information there is), it behaves as now.
- Otherwise `Local` becomes a new `AllianceInfo` carrying only the requested id, with `WaitingForApprove` set, and the full info is asked for through `RequestLocalAllianceInfo`. `Remote` is left alone, since the player is still looking at it.

`OnWaiting` also sets `Role` to `E_MEMBER`, which matches what a waiting player is treated as elsewhere. `OnJoined` already compares `Remote.ID` with the alliance in the reply, so it only needs to clear the pending id. Its call into `OnLocalInfo` will then find the player among the members and clear any waiting flag.

One behavioural difference is worth stating for the first answer after login. Today, when the player is not in the members list, `Role` keeps the value the profile gave. Now a waiting player gets `E_MEMBER`, and a player in neither list is reset. A profile role for a waiting player is probably member anyway. A stale higher role for someone who was removed is exactly what should go.

Edge cases:
- An approval seen on the first answer after login updates the flag silently, as the first answer always has been silent.
- An approval seen later fires the usual update event, and the anticipant-removed and member-added events, because `Changes` still compares the old lists with the new ones.
- A player who leaves while waiting goes through `ResetLocal`, so a stale pending id cannot leak into a later `OnWaiting`.
- The whole scheme rests on `FullAllianceInfo` carrying the complete member and applicant lists, including the player himself after a direct join. That is probably how the server fills it, but it deserves confirmation, because a partial list would now drop the player's alliance.

A test should pin down three answers to `OnLocalInfo` for a waiting player:
- listed as member: `WaitingForApprove` becomes false, `Role` comes from the list;
- listed as applicant: the flag stays true, `Role` is `E_MEMBER`;
- in neither list: `Local.ID` becomes 0, `Local.IsInited` is false, `IsInfoRequested` is false, and the role event fires only when the previous role was above member.

Two more cases belong in the test:
- `JoinToAlliance(7)`, then viewing alliance 9, then `OnWaiting`: `Local.ID` is 7, `Remote` is still 9, and a local info request goes out.
- The unchanged path, where the viewed alliance is the one requested: `Remote` moves into `Local` exactly as before.

@@ -176,6 +176,18 @@
 		Anticipants = info.anticipants.ConvertAll(a => new CommonUserInfo(a));
 	}
 
+	/// <summary>The member with that id, or null when he is none.</summary>
+	public CommonUserInfo FindMember(long playerId)
+	{
+		return Members.Find(m => m.PlayerId == playerId);
+	}
+
+	/// <summary>The applicant with that id, or null when he is none.</summary>
+	public CommonUserInfo FindAnticipant(long playerId)
+	{
+		return Anticipants.Find(a => a.PlayerId == playerId);
+	}
+
 	/// <summary>The settings a leader may change, as the server takes them.</summary>
 	public selrizo.AllianceShort ToShort()
 	{
@@ -203,6 +215,9 @@
 	public bool IsInfoRequested;
 	public List<AllianceInfo> LastListAlliances = new List<AllianceInfo>();
 
+	/// <summary>The alliance the player last asked to join, until the server answers.</summary>
+	private long _requestedAllianceId;
+
 	public static eAllianceRoles ToClientRole(AllianceRole role)
 	{
 		switch (role)
@@ -231,8 +246,7 @@
 	/// </summary>
 	public void InitFromProfile(selrizo.ProfileAlliance alliance)
 	{
-		Local = new AllianceInfo();
-		Role = eAllianceRoles.E_MEMBER;
+		ResetLocal();
 		IsInfoRequested = false;
 		if (alliance == null || alliance.alliance_id == 0)
 			return;
@@ -243,8 +257,11 @@
 	}
 
 	/// <summary>
-	/// The player's alliance as the server sends it. Once it is known, who joined, left or asked
-	/// since is told, then that it changed; the player's own role comes from the members.
+	/// The player's alliance as the server sends it, and with it the player's standing: among
+	/// the members he belongs to it, with the role they give him, and waits for no approval;
+	/// among the applicants he still waits, as a plain member; in neither list he was refused
+	/// or sent away, and is left without an alliance. Once it is known, who joined, left or
+	/// asked since is told, then that it changed.
 	/// </summary>
 	public void OnLocalInfo(selrizo.FullAllianceInfo info)
 	{
@@ -252,8 +269,15 @@
 		List<CommonUserInfo> members = Local.Members;
 		List<CommonUserInfo> anticipants = Local.Anticipants;
 		Local.Init(info);
-		CommonUserInfo self = Local.Members.Find(m => m.PlayerId == SFSllxll.Instance.UserData.UserID);
-		eAllianceRoles role = self != null ? self.Role : Role;
+		long selfId = SFSllxll.Instance.UserData.UserID;
+		CommonUserInfo self = Local.FindMember(selfId);
+		if (self == null && Local.FindAnticipant(selfId) == null)
+		{
+			OnLocalLost();
+			return;
+		}
+		Local.WaitingForApprove = self == null;
+		eAllianceRoles role = self != null ? self.Role : eAllianceRoles.E_MEMBER;
 		bool roleChanged = role != Role;
 		Role = role;
 		if (!known)
@@ -265,6 +289,21 @@
 			EventManager.Instance.callEvent(InGameEvent.SFS_MY_ALLIANCE_ROLE_UPDATED_EVENT, Role);
 	}
 
+	/// <summary>
+	/// The player is neither a member nor an applicant of the alliance held for his: his request
+	/// was refused, he was sent away, or the alliance is no more. He is left as after a login
+	/// without one, and what shows his alliance is told.
+	/// </summary>
+	private void OnLocalLost()
+	{
+		bool roleChanged = Role != eAllianceRoles.E_MEMBER;
+		ResetLocal();
+		IsInfoRequested = false;
+		EventManager.Instance.callEvent(InGameEvent.UI_ALLIANCE_UPDATED, Local);
+		if (roleChanged)
+			EventManager.Instance.callEvent(InGameEvent.SFS_MY_ALLIANCE_ROLE_UPDATED_EVENT, Role);
+	}
+
 	private static void Changes(List<CommonUserInfo> before, List<CommonUserInfo> after, InGameEvent added, InGameEvent removed)
 	{
 		foreach (CommonUserInfo user in after)
@@ -285,15 +324,26 @@
 		Remote = new AllianceInfo();
 		Role = eAllianceRoles.E_MEMBER;
 		IsInfoRequested = true;
+		_requestedAllianceId = 0;
 		OnLocalInfo(info);
 	}
 
-	/// <summary>The player waits for the approval of the alliance he asked to join, the one looked at.</summary>
+	/// <summary>
+	/// The player waits for the approval of the alliance he asked to join. The one looked at
+	/// becomes his when it is that alliance; when the player looks at another one by now, only
+	/// the asked alliance's id is known, and the rest of it is asked for.
+	/// </summary>
 	public void OnWaiting()
 	{
-		Local = Remote;
+		bool looked = _requestedAllianceId == 0 || Remote.ID == _requestedAllianceId;
+		Local = looked ? Remote : new AllianceInfo { ID = _requestedAllianceId };
 		Local.WaitingForApprove = true;
-		Remote = new AllianceInfo();
+		Role = eAllianceRoles.E_MEMBER;
+		_requestedAllianceId = 0;
+		if (looked)
+			Remote = new AllianceInfo();
+		else
+			RequestLocalAllianceInfo();
 	}
 
 	public void RequestLocalAllianceInfo()
@@ -304,21 +354,28 @@
 
 	public void JoinToAlliance(long allianceId)
 	{
+		_requestedAllianceId = allianceId;
 		SFSllxll.Instance.Send("JoinToAlliance", new common.Int64 { value = allianceId });
 	}
 
 	public void LeaveFromAlliance()
 	{
 		SFSllxll.Instance.Send("LeaveFromAlliance");
+		ResetLocal();
+	}
+
+	public void DisbandLocalAlliance()
+	{
+		SFSllxll.Instance.Send("DisbandLocalAlliance");
+		ResetLocal();
+	}
+
+	/// <summary>The player without an alliance: none of his, a plain role, no request pending.</summary>
+	private void ResetLocal()
+	{
 		Local = new AllianceInfo();
 		Role = eAllianceRoles.E_MEMBER;
-	}
-
-	public void DisbandLocalAlliance()
-	{
-		SFSllxll.Instance.Send("DisbandLocalAlliance");
-		Local = new AllianceInfo();
-		Role = eAllianceRoles.E_MEMBER;
+		_requestedAllianceId = 0;
 	}
 
 	public void UpdateLocalAlliance()
